The rules for how a challenge treats its template design are spelled out several times in ChallengeDisplay. The guard in RunChallenge repeats, in negated form, the condition that later selects the editor branch, so the two can drift apart and let the game be torn down when it should not be. The type 0 check and the test for a locally held template are repeated too, and the search for the newest owned design tracks its date in a variable called earliest. Each rule should be stated once, under a truthful name, with behaviour unchanged for callers.

The weak spot is RunChallenge. Before it touches anything, it checks whether the template will be needed and is missing, and if so it logs a warning and returns. That check contains "forceTemplate, or no displayed design, or the displayed design is the template". Further down, once the editor has been left and the item objects and displays are cleared, the branch that opens the displayed design tests "not forceTemplate, and a displayed design, and it is not the template". These are exact opposites, written out by hand twice, and nothing ties them together.

That matters because the guard is only useful while it agrees with the branch. Suppose someone adds a further reason to avoid the displayed design and changes only the branch. The guard would then wave the call through, the game would be taken down, and the code would go looking for a template that was never checked. The comment above the guard promises that nothing is torn down until the fetch has finished, so the decision behind that promise should exist in one place.

The same pattern shows up on a smaller scale elsewhere. The cast of challengeType to int and its comparison with 0 appears in the setup code, in the guard as an inequality, and again at the head of the branches. The lookup of the template through DesignManager, compared with null, appears both in the guard and in the condition that starts the preview fetch. I want each of these to be a small private question with a name: whether the challenge shows the template, whether the template is held, and whether the displayed design is the one to edit.

SetupGotChallengeData has a different awkwardness. It starts with an empty designUid, scans every owned design, and then throws the result away for type 0 challenges by overwriting it with the template's UID. The scan also keeps its running date in a variable named earliest, which actually holds the newest date seen; a three-line comment exists largely to apologise for that. Moving the scan into its own method with the variable named latest removes the need for the apology, and the choice between template and owned design becomes a single conditional expression.

Take a type 1 challenge with template "t" and two linked owned designs, "a" modified on 1 March and "b" modified on 5 March. Today the loop ends with "b" whichever order they come in, the type 0 block is skipped, and "b" is displayed. With the new shape the type question answers no, the search returns "b", and the same display call follows. If the challenge is type 0 instead, today the loop still finds "b" and then replaces it with "t"; afterwards "t" is chosen directly and the scan does not run. The scan only reads values and fills locals, so skipping it should make no difference to the outcome.

Now RunChallenge, with the type 1 challenge, forceTemplate false and "b" displayed. The present guard evaluates false, false, and "b" equal to "t", which is false, so it does not stop the call, and the later branch takes the displayed design. Under the new lines the shared question answers yes; its negation lets the guard pass and the same answer selects the same branch. With forceTemplate true and "t" not held, the old guard logs and returns. The shared question then answers no, the remaining two tests hold, and the result is the same warning and return.

I considered working out the answer once at the top of RunChallenge and reusing the stored value. That would be shorter still, but between the guard and the branches the code leaves the editor and clears item objects and displays, and any of those could probably affect what is displayed. Asking the question again at the second point keeps the present timing. I also keep the order of the tests inside the guard, so the template lookup still happens only after the cheaper checks, and displayedDesign is still not read for type 0 challenges.

A few edges need to survive the move. The date comparison is strict, so two designs with the same modificationDate leave the first one met as the winner, and a design dated DateTime.MinValue is never picked. When nothing matches, the search must return an empty string rather than null, because the result is compared with the template's UID and then decides on the preview fetch. The template itself stays excluded from the search.

Nothing public moves. CommandDisplayChallenge calls Setup and then adds the design field to the active game's displayed designs, so that field still has to be filled in at the start of SetupGotChallengeData, ahead of the choice of UID. CommandGotoChallenge only fetches the component with GetComponentInChildren. The new methods are private, and Setup, HandleReplies and RunChallenge keep their signatures.

A test should pin the selection first: newest of several linked designs, the tie, the excluded template, no match, and type 0 with an owned design present. For RunChallenge the useful cases are the combinations of forceTemplate with no displayed design, the template displayed, and another design displayed, each with the template held and not held. The important assertion is that whenever the call returns early with the warning, the active game has not been touched, and that a different displayed design without forceTemplate never triggers that return.

@@ -53,38 +53,55 @@
 			}
 		}
 
+		// Type 0 challenges always show the template design.
+		private bool ShowsTemplate()
+		{
+			return (int)challenge.challengeType == 0;
+		}
+
+		private bool IsTemplateHeld()
+		{
+			return DesignManager.Instance.GetDesign(challenge.templateDesignUID) != null;
+		}
+
+		// True when the editor should open on the displayed design rather than on the template.
+		private bool EditsDisplayedDesign(bool forceTemplate)
+		{
+			return !forceTemplate && design.displayedDesign != null && design.displayedDesign.globalUID != challenge.templateDesignUID;
+		}
+
+		// Returns the most recently modified owned design linked to this challenge that is not the
+		// template itself, or an empty string when there is none.
+		private string FindLatestOwnedDesignUid()
+		{
+			string designUid = "";
+			System.DateTime latest = System.DateTime.MinValue;
+			foreach (DesignInfo ownedDesign in DesignManager.Instance.ownedDesigns.Values)
+			{
+				if (ownedDesign.linkedId == challenge.id && ownedDesign.modificationDate > latest && ownedDesign.globalUID != challenge.templateDesignUID)
+				{
+					designUid = ownedDesign.globalUID;
+					latest = ownedDesign.modificationDate;
+				}
+			}
+			return designUid;
+		}
+
 		private void SetupGotChallengeData()
 		{
-			string designUid = "";
 			if (design == null)
 			{
 				design = base.gameObject.AddComponent<DesignDisplay>();
 			}
 			
-			// earliest ends up holding the newest modificationDate seen, so the loop keeps the
-			// most recently modified owned design linked to this challenge that is not the
-			// template itself.
-			System.DateTime earliest = System.DateTime.MinValue;
-			foreach (DesignInfo ownedDesign in DesignManager.Instance.ownedDesigns.Values)
-			{
-				if (ownedDesign.linkedId == challenge.id && ownedDesign.modificationDate > earliest && ownedDesign.globalUID != challenge.templateDesignUID)
-				{
-					designUid = ownedDesign.globalUID;
-					earliest = ownedDesign.modificationDate;
-				}
-			}
-			// Type 0 challenges show the template, replacing any owned design found above.
-			if ((int)challenge.challengeType == 0)
-			{
-				designUid = challenge.templateDesignUID;
-			}
+			string designUid = ShowsTemplate() ? challenge.templateDesignUID : FindLatestOwnedDesignUid();
 			if (!string.IsNullOrEmpty(designUid))
 			{
 				design.DisplayDesign(designUid, System.DateTime.MinValue, -1, userPopup: false, null, waitForOwnedDesigns: true, enableCollision: true);
 			}
 			// When the template is neither shown nor held locally, a preview fetch is started so
 			// that RunChallenge's template branch can later find it.
-			if (designUid != challenge.templateDesignUID && DesignManager.Instance.GetDesign(challenge.templateDesignUID) == null)
+			if (designUid != challenge.templateDesignUID && !IsTemplateHeld())
 			{
 				DesignManager.Instance.StartCoroutine(SocialManager.Instance.PreviewDesign(challenge.templateDesignUID, System.DateTime.MaxValue, HandleSocialEvents.Instance.gameObject, true, false, null));
 			}
@@ -94,7 +111,7 @@
 		{
 			// The template branch below needs the template to be held locally; until its fetch
 			// has finished, nothing is torn down.
-			if ((int)challenge.challengeType != 0 && (forceTemplate || design.displayedDesign == null || design.displayedDesign.globalUID == challenge.templateDesignUID) && challenge.templateDesignUID != "" && DesignManager.Instance.GetDesign(challenge.templateDesignUID) == null)
+			if (!ShowsTemplate() && !EditsDisplayedDesign(forceTemplate) && challenge.templateDesignUID != "" && !IsTemplateHeld())
 			{
 				Debug.LogWarning("CHALLENGE: Template design is not loaded yet.");
 				return;
@@ -114,11 +131,11 @@
 			DesignManager.Instance.LeaveEditor(false);
 			gameKit.ClearItemObjects();
 			gameKit.ClearItemDisplays();
-			if ((int)challenge.challengeType == 0)
+			if (ShowsTemplate())
 			{
 				ChallengeManager.Instance.ChallengeActionButtonPressed(null, challenge, goAheadWithDummy: false);
 			}
-			else if (!forceTemplate && design.displayedDesign != null && design.displayedDesign.globalUID != challenge.templateDesignUID)
+			else if (EditsDisplayedDesign(forceTemplate))
 			{
 				ChallengeManager.Instance.activeChallenge = challenge;
 				DesignManager.Instance.selectedDesign = design.displayedDesign;
